Restoring the customer database freezes the window while the safety backup is written. If that backup fails, the exception escapes and the progress display stays on. A backup can also be started during a restore and the reverse, and the busy indicator for a manual backup only appears once the backup has finished.

The window should stay responsive throughout, with both progress bars starting from zero and the safety backup's progress shown. Only one operation may run at a time, with both buttons disabled meanwhile. Nothing may be restored without a safety backup, and a failed rollback must be reported.

The restore handler does its work in two halves on two different threads. It turns on the progress bar and the busy indicator, calls BackupDatabase for the safety copy right there in the command handler, and only then starts a thread for RestoreDatabase. The comment beside that thread says it exists so the UI is not blocked, yet the safety backup has already blocked it. The indicators are switched on, but the thread that would paint them is occupied until the backup returns.

The failure side of that first half is worse. Nothing surrounds the safety backup call, so an exception leaves the handler after RestoreProgressVisible and the busy indicator have been set to true, and no code on that path sets them back. If the call returns without naming a file, the restore goes ahead anyway, and the rollback would then be asked to restore from an empty path. The purpose of the safety copy is to make the restore reversible, so its absence has to stop the restore.

The Backup object passed to that call is also wrong. The handler hands over the _backupDatabase field, which is filled by manual backups. On the first restore of a session with no manual backup before it, the value is null. After a manual backup it is the used object from that run, with whatever is still attached to it. A fresh Backup for each safety copy removes both cases and lets me attach a percentage handler that belongs to this operation only.

Overlap is the next gap. The manual backup refuses to start only when backupWorker.IsBusy is true. A restore does not use that worker, so during a restore IsBusy is false and a click on backup goes straight through. In the other direction, the restore handler begins with the confirmation question and checks nothing. Backing up a database that is being replaced, or replacing one that is being backed up, is not something the user should be able to start by accident.

I considered moving the restore onto the existing BackgroundWorker, since that would give mutual exclusion through IsBusy. Its handlers are attached once and serve the backup's result and messages, so every one of them would have to branch on which operation ran. The restore already has callbacks that go through the dispatcher, so keeping its own thread and widening what runs there is the smaller step. One boolean, _isOperationRunning, then covers both operations.

That boolean is set and cleared through SetOperationRunning, which also re-evaluates the buttons. Inside UpdateForNavigationButtons the server test stays as it is and is combined with the flag. Putting the condition there matters because that method can be called again at any time. Take a named server that counts as local and a call in the middle of a restore: the present expression gives true for BackupCFBtnEnabled, and RestoreCFBtnEnabled copies it. With the flag included both stay false until the operation ends, and then become true again.

When ConnectedServer is null the method returns early and the button flags do not move, and I leave that rule alone. This is why the handlers also test the flag themselves instead of trusting the buttons. Even if a button still looks enabled in that state, a second click returns before the confirmation appears or a worker starts.

Paths deserve care once more of the work is asynchronous. Today the restore thread reads SelectedRestorePath when it runs, and the failure message reads it again later. The view writes text box contents into SelectedRestorePath and SelectedBackupPath, so either can change while a restore is under way. I read both once in the handler and pass the values along. If the user confirms D:\b\c.cdb and then enters D:\b\d.cdb, the restore and any error about it still refer to D:\b\c.cdb.

For the safety backup, a thrown exception and a missing path both count as failure. The user then gets the backup error text the class already holds, and RestoreDatabase is never called. I do not rely on a return value from the overload with the out argument, because the present call ignores whatever it gives back and I would have to check what it promises. I clear the stored path before the call, so a path from an earlier restore cannot pass as a new one.

The rollback currently runs in the exception callback and then changes the busy indicator and RestoreProgressVisible directly on the reporting thread, while only the message goes through the dispatcher. I send all of the view state through it. An exception from the rollback itself now escapes the callback, and the user probably loses the application without learning why. I catch it, show the same restore error as before, and follow it with a second one carrying the rollback's own message, because that is the moment when the user most needs to know the state of the data.

Releasing the flag happens in a finally block around the whole thread body, not in the individual callbacks. RestoreDatabase appears to be synchronous, given the comment that the thread lives until the restore returns, so the end of the body is the one point every route passes. The release goes through the dispatcher, which keeps the flag and the button notifications on the thread that built the view model. Hiding the backup bar uses BeginInvoke, as nothing after it has to wait.

The manual backup has a related ordering mistake. BackupWorkerDoWork sets the busy indicator to true after BackupDatabase has returned, so it is off for the entire backup and comes on just as completion is about to turn it off. Switching it on before the worker starts makes it cover the real work. The completion handler releases the flag first, before any message is shown, so a problem while showing a message cannot leave the buttons disabled.

Progress values need resetting because they survive from one run to the next. After a completed restore RestoreProgress is 100, and the next restore would show a full bar while its safety backup is still being written. With the reset it starts at 0, and BackupProgress starts at 0 and follows the safety copy. The manual backup gets the same reset, since the safety copy now leaves its last percentage in that property.

A test should hold BackupDatabase open and check that the restore command returns, that both button flags are false for a local server, and that a second command of either kind calls nothing. Another should make the safety backup throw, and a third should give no path; both expect one error, no RestoreDatabase call and cleared indicators. A last one should fail the restore and then the rollback, expecting two errors and enabled buttons afterwards. These tests need a running dispatcher, because the final release waits for it.

@@ -3,10 +3,11 @@
  * interval are read from and written to ISettingsWrapper: empty settings fall back to the model's
  * default folder, and setters reject paths that don't exist by showing an error. A manual backup
  * runs on a BackgroundWorker, with the progress events of an SMO Backup passed through
- * ReportProgress to BackupProgress. A restore first writes a safety backup, then runs on its own
- * thread and sends progress and completion back through the dispatcher captured at construction.
- * If the restore fails, that safety backup is restored. The backup and restore buttons are enabled
- * only when the connected server is local.
+ * ReportProgress to BackupProgress. A restore writes a safety backup and then restores, both on its
+ * own thread, and sends progress and completion back through the dispatcher captured at
+ * construction. Without a safety backup nothing is restored; if the restore fails, the safety
+ * backup is restored. Only one backup or restore runs at a time, and the backup and restore buttons
+ * are enabled only when none is running and the connected server is local.
  */
 using System;
 using System.ComponentModel;
@@ -56,17 +57,22 @@
         private readonly Dispatcher _dispatcher;
 
         /// <summary>
-        /// A new Backup is created by each manual backup; the same field is also handed to the
-        /// safety backup taken before a restore.
+        /// A new Backup is created by each manual backup. The safety backup taken before a restore
+        /// uses an object of its own.
         /// </summary>
         private Backup _backupDatabase;
         private readonly string _backupDBErrorString;
         private readonly string _backupDBSuccessString;
         /// <summary>
-        /// Filled by the out argument of the safety backup in OnRestoreDb, and read by the
-        /// restore's exception callback to roll back.
+        /// Filled by the out argument of the safety backup in TryWriteSafetyBackup, and read by
+        /// RollBackRestore.
         /// </summary>
         private string _backedUpDatabasefilePath;
+        /// <summary>
+        /// True from the start of a manual backup or a restore until it has ended. Changed only
+        /// through SetOperationRunning.
+        /// </summary>
+        private bool _isOperationRunning;
 
         public BackupRestoreViewModel(IBackupRestoreModel backupRestoreModel, IManageDatabases manageDatabases,
                                           ISettingsWrapper settingsWrapper, IMessageShower msgboxShower, IBusyIndicator busyIndicatorViewModel )
@@ -256,6 +262,8 @@
 
         private void OnRestoreDb()
         {
+            // Clicks made while a backup or another restore is running are ignored.
+            if (_isOperationRunning) return;
             if (_msgboxShower.ShowYesNoMessage(Strings.RestoreDBConfirmation) != SoldaTix.MessageBox.MessageBoxResult.Yes) return;
             // The resolved path is checked again here. With no stored path this tests DefaultPath,
             // which is a folder, so File.Exists fails and the error is shown.
@@ -265,6 +273,15 @@
                 return;
             }
 
+            // Both paths are read once here, so a setting changed while the restore runs cannot
+            // redirect it.
+            var restorePath = SelectedRestorePath;
+            var safetyBackupFolder = SelectedBackupPath;
+
+            SetOperationRunning(true);
+            BackupProgress = 0;
+            BackupProgressVisible = true;
+            RestoreProgress = 0;
             RestoreProgressVisible = true;
             _busyIndicatorViewModel.SetBusyIndicatorVisible(true);
 
@@ -290,38 +307,105 @@
                                                                                            RestoreProgressVisible = false;
                                                                                        })));
 
-            // Runs on the thread that reports the failure. It restores the safety backup
-            // synchronously, with no completion or exception callbacks, then shows an error naming
-            // the restore path, adding a caption when the exception has a message.
+            //Action to perform when the restore fails
             var exceptionAction = new Action<Exception>(exception =>
-                  {
-                        //Restore Customer Database and throw an error banner message
-                      _manageDatabases.RestoreDatabase(_backedUpDatabasefilePath, precentComplete, null, null);
-                      _busyIndicatorViewModel.SetBusyIndicatorVisible(false);
-                      if (exception.Message != string.Empty)
-                      {
-                          _dispatcher.Invoke(new Action(() => _msgboxShower.ShowError(string.Format(Strings.CustomerFilesDatabaseRestartError,
-                                                                                                    SelectedRestorePath), Strings.RestoreDBError)));
-                      }
-                      else
-                      {
-                          _dispatcher.Invoke(new Action(() =>
-                                                        _msgboxShower.ShowError(string.Format(Strings.CustomerFilesDatabaseRestartError,
-                                                                                              SelectedRestorePath))));
-                      }
-                      RestoreProgressVisible = false;
-                      
+                                                        RollBackRestore(restorePath, precentComplete, exception));
+
+            // Create a new thread for the safety backup and the restore so that we dont block the UI
+            var restoreThread = new Thread(() =>
+                {
+                    try
+                    {
+                        if (TryWriteSafetyBackup(safetyBackupFolder))
+                        {
+                            _manageDatabases.RestoreDatabase(restorePath, precentComplete, restoreCompleteAction, exceptionAction);
+                        }
+                        else
+                        {
+                            _dispatcher.Invoke(new Action(() =>
+                                {
+                                    _busyIndicatorViewModel.SetBusyIndicatorVisible(false);
+                                    _msgboxShower.ShowError(_backupDBErrorString);
+                                }));
+                        }
+                    }
+                    finally
+                    {
+                        // Every outcome passes here, so the buttons can't stay disabled.
+                        _dispatcher.Invoke(new Action(() =>
+                            {
+                                RestoreProgressVisible = false;
+                                SetOperationRunning(false);
+                            }));
+                    }
                 });
-
-            // Writes a backup to the backup folder before the restore starts. The out argument
-            // receives that file's path for use in exceptionAction.
-            _manageDatabases.BackupDatabase(SelectedBackupPath, _backupDatabase, out _backedUpDatabasefilePath);
-
-            // Create a new thread for the restore operation so that we dont block the UI
-            var restoreThread = new Thread(() =>_manageDatabases.RestoreDatabase(SelectedRestorePath, precentComplete, restoreCompleteAction,exceptionAction));
             // A new Thread is a foreground thread by default, so it keeps the process alive until
             // the restore returns.
             restoreThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the restore thread. Backs up the current database to the given folder and keeps
+        /// the file's path for a rollback. Returns false when the backup throws or names no file.
+        /// </summary>
+        private bool TryWriteSafetyBackup(string safetyBackupFolder)
+        {
+            // A path left by an earlier restore must not pass for this one's backup.
+            _backedUpDatabasefilePath = null;
+            try
+            {
+                var safetyBackup = new Backup();
+                safetyBackup.PercentComplete += (sender, args) =>
+                                                _dispatcher.BeginInvoke(new Action(() => BackupProgress = args.Percent));
+                _manageDatabases.BackupDatabase(safetyBackupFolder, safetyBackup, out _backedUpDatabasefilePath);
+                return !string.IsNullOrEmpty(_backedUpDatabasefilePath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                _dispatcher.BeginInvoke(new Action(() => BackupProgressVisible = false));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread that reports the failure. It restores the safety backup
+        /// synchronously, with no completion or exception callbacks, then shows an error naming
+        /// the restore path, adding a caption when the exception has a message. A rollback that
+        /// throws is reported in a second error.
+        /// </summary>
+        private void RollBackRestore(string restorePath, PercentCompleteEventHandler percentComplete, Exception exception)
+        {
+            Exception rollbackException = null;
+            try
+            {
+                _manageDatabases.RestoreDatabase(_backedUpDatabasefilePath, percentComplete, null, null);
+            }
+            catch (Exception ex)
+            {
+                rollbackException = ex;
+            }
+
+            _dispatcher.Invoke(new Action(() =>
+                {
+                    _busyIndicatorViewModel.SetBusyIndicatorVisible(false);
+                    var message = string.Format(Strings.CustomerFilesDatabaseRestartError, restorePath);
+                    if (exception.Message != string.Empty)
+                    {
+                        _msgboxShower.ShowError(message, Strings.RestoreDBError);
+                    }
+                    else
+                    {
+                        _msgboxShower.ShowError(message);
+                    }
+
+                    if (rollbackException != null)
+                    {
+                        _msgboxShower.ShowError(string.Format(Strings.RestoreDBError, rollbackException.Message));
+                    }
+                }));
         }
 
 
@@ -337,13 +421,16 @@
 
                 private void OnBackupDb()
                 {
-                    // Clicks made while a backup is running are ignored; calling RunWorkerAsync on
-                    // a busy worker would throw InvalidOperationException.
-                    if (backupWorker.IsBusy) return;
+                    // Clicks made while a backup or a restore is running are ignored; calling
+                    // RunWorkerAsync on a busy worker would throw InvalidOperationException.
+                    if (_isOperationRunning) return;
                     // A fresh Backup object each run means the two event handlers below are
                     // attached to this run's object only.
                     _backupDatabase = new Backup();
+                    SetOperationRunning(true);
+                    BackupProgress = 0;
                     BackupProgressVisible = true;
+                    _busyIndicatorViewModel.SetBusyIndicatorVisible(true);
                     // ReportProgress throws InvalidOperationException unless WorkerReportsProgress
                     // is true, so this must be set before the worker starts.
                     backupWorker.WorkerReportsProgress = true;
@@ -359,7 +446,6 @@
                     // Runs on the worker thread; the boolean result decides which message the
                     // completion handler shows.
                     e.Result = _manageDatabases.BackupDatabase(SelectedBackupPath, _backupDatabase);
-                    _busyIndicatorViewModel.SetBusyIndicatorVisible(true);
                 }
 
 
@@ -372,6 +458,7 @@
                 private void BackupWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
                 {
                     _busyIndicatorViewModel.SetBusyIndicatorVisible(false);
+                    SetOperationRunning(false);
                     // Error is tested first because reading Result after the worker threw would
                     // rethrow; the || skips that read.
                     if (e.Error != null || e.Result.Equals(false))
@@ -487,17 +574,27 @@
             /// A null ConnectedServer leaves both flags unchanged. A named server is tested with
             /// Utility.IsLocalHost; an empty name instead checks whether the lower-cased default
             /// connection string contains the local-host constant. Restore always gets the same
-            /// value as backup.
+            /// value as backup. While a backup or restore is running both are false.
             /// </summary>
             public void UpdateForNavigationButtons(ISettingsWrapper settingsWrapper)
             {
                 if (_settingsWrapper.ConnectedServer == null) return;
-                 BackupCFBtnEnabled = !_settingsWrapper.ConnectedServer.Equals(string.Empty) ? Utility.IsLocalHost(_settingsWrapper.ConnectedServer) : Settings.Default.ConnectionString.ToLower().Contains(WombatConstants.LocalHostString);
+                 BackupCFBtnEnabled = !_isOperationRunning &&
+                                      (!_settingsWrapper.ConnectedServer.Equals(string.Empty) ? Utility.IsLocalHost(_settingsWrapper.ConnectedServer) : Settings.Default.ConnectionString.ToLower().Contains(WombatConstants.LocalHostString));
                  OnPropertyChanged("BackupCFBtnEnabled");
                  RestoreCFBtnEnabled = BackupCFBtnEnabled;
                  OnPropertyChanged("RestoreCFBtnEnabled");
             }
 
+            /// <summary>
+            /// Marks the start or the end of a backup or restore and updates both buttons to match.
+            /// </summary>
+            private void SetOperationRunning(bool isRunning)
+            {
+                _isOperationRunning = isRunning;
+                UpdateForNavigationButtons(_settingsWrapper);
+            }
+
 
         #endregion
     }
